When a representation has a property that cannot be embedded in HAL output, because its collection value is not an IRelation or its value has no Rel, serialization fails with a bare InvalidCastException or NullReferenceException. Neither says which property is at fault. These cases should fail with an InvalidOperationException naming the property, its declaring type and the reason, so the model can be fixed quickly.

The conversion reads each public instance property declared on a representation's runtime type and, for nested representations and collections of them, needs a Rel to work with. Two assumptions are made about that without checking. A collection value is cast straight to IRelation, and trackCurie goes straight to relContainer.Rel.Curie. Both requirements are reasonable, since an embedded value with no rel has nowhere to go, but breaking either one is a modelling mistake and the resulting exception does not point at the model. The cast failure talks about types only, and the null dereference says nothing about the property being converted.

Take a class OrderList with a property Orders holding a plain List of order representations. Today the cast throws InvalidCastException, and on a type with several collections the developer has to work out which one is meant. With the check in place the failure is an InvalidOperationException whose text starts "Cannot embed property 'Orders' of", followed by the declaring type, and goes on to say that the value's type does not implement IRelation. Likewise a Customer property whose representation never had its Rel set now dies with a NullReferenceException in trackCurie; afterwards the message names Customer and says the value has no Rel.

I want one helper that takes the property and its value and hands back the IRelation, used by both embedding branches. Putting the check inside trackCurie looks tempting because everything passes through it, but it has no knowledge of the property, and in the collection branch it runs only after AddCollection has already been given rel.Rel. Moving that call earlier would record the collection's curie ahead of anything AddCollection records, which could reorder the curies, so I leave the sequence alone and validate when the relation is obtained. Skipping the bad property is no better: the response would silently lose data.

InvalidOperationException fits because the argument itself is present; it is the state of the object graph that is wrong. The exception type does change for these two failures, so any code that catches InvalidCastException here would need adjusting, though that is probably rare for what is a programming error. I compare the Rel by reference, since Rel probably defines its own equality and the check should not depend on it. The comment that promises an InvalidCastException has to be reworded too.

Null property values are still skipped before the helper is reached, and valid values take the same path in the same order. An empty collection without IRelation fails as it does today, only with the clearer text. Individual items inside a collection, and links without a Rel, are separate matters that I leave as they are. Tests should pin the exception type and the presence of the property name for a plain list, for a collection with a null Rel and for a single representation with a null Rel, plus one valid model whose output is unchanged.

@@ -128,7 +128,7 @@
 
                     if (propValue != null)
                     {
-                        trackCurie(curies, propValue);
+                        trackCurie(curies, requireRelation(prop, propValue));
                         embedContainer.AddRepresentation(propValue);
                     }
                 }
@@ -139,8 +139,8 @@
                     if (propValue != null)
                     {
                         // A collection property must also implement IRelation, as
-                        // EmbeddedCollection does, or this cast throws InvalidCastException.
-                        IRelation rel = (IRelation)propValue;
+                        // EmbeddedCollection does, because its Rel becomes the embedded key.
+                        IRelation rel = requireRelation(prop, propValue);
                         embedContainer.AddCollection(rel.Rel, propValue);
                         trackCurie(curies, rel);
                     }
@@ -189,6 +189,32 @@
             return jsonObj;
         }
 
+        /// <summary>
+        /// Returns the value of an embedded property as an IRelation that has a Rel. Otherwise
+        /// throws an InvalidOperationException that names the property and the reason.
+        /// </summary>
+        private static IRelation requireRelation(PropertyInfo prop, object propValue)
+        {
+            var relation = propValue as IRelation;
+
+            if (relation == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot embed property '{prop.Name}' of '{prop.DeclaringType}': " +
+                    $"its value of type '{propValue.GetType()}' does not implement IRelation.");
+            }
+
+            // Compared by reference, so the check does not depend on how Rel defines equality.
+            if (object.ReferenceEquals(relation.Rel, null))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot embed property '{prop.Name}' of '{prop.DeclaringType}': " +
+                    $"its value of type '{propValue.GetType()}' has no Rel.");
+            }
+
+            return relation;
+        }
+
         private static void trackCurie(HashSet<Link> curies, IRelation relContainer)
         {
             var curieLink = relContainer.Rel.Curie;
